When the Word add-in is installed but switched off in Word, for example after a user unchecked it in the COM add-ins dialog, the wrapper quietly fails. The add-in exposes no object, so linking, selecting and unlinking all do nothing, with no message. A COM client also cannot tell this state apart from a working setup: `IsWordPluginInstalled` only says whether the add-in is registered. The wrapper should load a registered but switched-off add-in when it needs it. Clients should also be able to ask, as `IsWordPluginConnected`, whether the add-in is actually loaded in a running Word.

SetWordApp attaches to Word, looks up the "ObnetroWordPlugin" entry in COMAddIns and casts its Object with `as IAddInWrapper`. Only a non-null result is stored in utilities. Word keeps a registered add-in in COMAddIns even when it is not loaded. Such an entry has Connect false, and its Object is probably null. In that state the cast yields null, utilities stays null, and every null-conditional call that follows does nothing.

Take a registered, switched-off add-in and LinkDocument with an existing path. Today Word is made visible and the document opens. Then `utilities?.LinkDocument` is skipped, and the user sees an open but unlinked document with no explanation. The same happens to SelectDsObject and UnlinkDocument. IsWordPluginInstalled answers true here, because Item returns a non-null entry, so the client has no way to detect the problem.

The lookup in SetWordApp is the natural place to fix this. The COMAddIn returned by Item carries the Connect property. Setting it to true makes Word load the add-in, after which Object returns the exposed wrapper. I keep the Item result in a local, switch it on only when Connect is false, and then read Object from it. With the new lines, the same LinkDocument call connects the add-in, utilities receives the wrapper, and the document is linked after opening. When the add-in is already loaded, Connect is true, nothing is set, and the behaviour is exactly what it is today.

I could instead connect the add-in in IsWordPluginInstalled, but that would be wrong. That method is a read-only probe that may start a Word just for the check and quit it again in the finally block, so connecting there would have no lasting effect when it started that Word. Its answer is also tested as a plain false when Word or the add-in is missing, and it should stay a pure question. Changing the method to require Connect would silently change what "installed" means for existing callers. I therefore leave it alone and add a separate query.

The new IsWordPluginConnected only attaches to a Word that is already running, like OpenedWordDocuments does, because the load state of a Word started only for the question tells the client nothing useful. It returns the Connect value of the entry. Any exception is logged through Utils.WriteLogFile under the method's name and reported as false, matching IsWordPluginInstalled. That includes Word not running, where GetActiveObject throws a COMException, and the add-in not being registered, where Item probably throws. For example, with no Word running it returns false and writes one log line. With Word running and the add-in loaded it returns true.

Error handling changes in one edge case. If Word refuses to load the add-in, setting Connect throws. That exception lands in the existing catch of SetWordApp and is shown through Utils.ShowCallStackErrorMessage, where today the caller would get silence. utilities keeps whatever an earlier call stored, as before. This is a better outcome than silence, and the comment on that catch now mentions failing to load the add-in. The header comment and the comment on the utilities field also describe SetWordApp as finding and loading the add-in, so they stay true.

Forwarding methods that do not call SetWordApp themselves, such as CreateObjectAndSetImage, UpdateSingleWidget and Test, are unaffected. They still depend on an earlier SetWordApp call, and in a test environment without Word they still do nothing, as existing usage expects. IsDsObjectContained still answers false in that environment.

A test should pin down that IsWordPluginConnected returns false without throwing when no Word is running, next to the existing IsWordPluginInstalled assertion. Where Word is available, an integration test can switch the add-in off through Connect, call SelectDsObject, and check that Connect is true afterwards and that IsWordPluginConnected reports true.

@@ -1,7 +1,9 @@
 /*
  * Lets a COM client drive a Word add-in, found under the key "ObnetroWordPlugin", without
  * referencing its assembly. SetWordApp attaches to a running Word or starts one, looks the add-in
- * up in COMAddIns and keeps its exposed object as IAddInWrapper in utilities. Most public methods
+ * up in COMAddIns, loads it when it is registered but switched off, and keeps its exposed object
+ * as IAddInWrapper in utilities. IsWordPluginConnected reports whether the add-in is loaded in a
+ * running Word. Most public methods
  * forward to utilities through null-conditional calls, so they silently do nothing until a
  * SetWordApp call has found the add-in. LinkDocument, SelectDsObject and UnlinkDocument call
  * SetWordApp themselves; the other forwarding methods depend on an earlier such call.
@@ -20,7 +22,8 @@
 {
     private Application wordApp;
     /// <summary>
-    /// Null until SetWordApp finds the add-in. Once set, it stays set for later calls on this
+    /// Null until SetWordApp finds the add-in and has it loaded. Once set, it stays set for later
+    /// calls on this
     /// instance.
     /// </summary>
     IAddInWrapper utilities = null;
@@ -69,6 +72,26 @@
                 word.Quit(ref missing, ref missing, ref missing);
                 Marshal.ReleaseComObject(word);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the add-in is currently loaded in a running Word. Only attaches to a Word
+    /// that is already running. When none is running, or the add-in is not registered, the
+    /// failure is logged and false is reported instead of throwing.
+    /// </summary>
+    public bool IsWordPluginConnected()
+    {
+        try
+        {
+            Application word = (Application)Marshal.GetActiveObject("Word.Application");
+            object key = "ObnetroWordPlugin";
+            return word.COMAddIns.Item(ref key).Connect;
+        }
+        catch (Exception e)
+        {
+            Utils.WriteLogFile("IsWordPluginConnected", e.Message);
+            return false;
         }
     }
 
@@ -117,9 +140,15 @@
             }
 
             object key = "ObnetroWordPlugin";
+            var addIn = wordApp.COMAddIns.Item(ref key);
+            // A registered add-in that is switched off exposes no Object until it is connected.
+            if (!addIn.Connect)
+            {
+                addIn.Connect = true;
+            }
             // The add-in's Object is cast with as, so an object that does not implement
             // IAddInWrapper gives null rather than an exception.
-            var plugin = wordApp.COMAddIns.Item(ref key).Object as IAddInWrapper;
+            var plugin = addIn.Object as IAddInWrapper;
             // When no wrapper is found, utilities keeps whatever an earlier call stored.
             if (plugin != null)
             {
@@ -128,8 +157,8 @@
         }
         catch (Exception e)
         {
-            // Failures to reach Word or the add-in are shown rather than thrown. In that case
-            // wordApp or utilities may be left null.
+            // Failures to reach Word or the add-in, or to load the add-in, are shown rather than
+            // thrown. In that case wordApp or utilities may be left null.
             Utils.ShowCallStackErrorMessage(e.Message);
         }
     }
